A script fed to the host can only wait a fixed number of seconds, so every scenario has to guess how long a menu transition, a stage clear or the game-over screen takes. Guesses that are too short break the script, and guesses that are too long make it slow. The tests already poll for conditions in their own helpers. The command line should have the same ability: wait until the game reaches a given state, or until a given text is on screen, with a time limit. If the limit runs out, it should say so clearly, and a misspelled state should be reported at once.

Today `Run` knows seven commands, and the only one that lets time pass without input is `wait S`. That calls `Wait`, which steps a fixed number of 1/60 s frames, `Math.Max(1, (int)Math.Round(seconds / FrameTime))`, and stops early only when the game has quit. Whoever writes a command script has to know beforehand how long each transition lasts. The tests avoid this with their own `WaitFor(() => Game.State() == "STAGECLEAR/UPDATE", 5)`, which polls a condition. So polling is clearly the way this program is meant to be driven, but the command interpreter does not offer it.

I want two conditions that map onto what `Run` already prints. The first is the state string from `State()`, such as `STAGECLEAR/UPDATE`, which also heads every status line. The second is the visible text lines from `VisibleTexts()`, such as `textGameOver: Game Over`, which `show` prints. A script author reads those outputs and then waits for one of them. Any other condition would need knowledge the author does not get from the host's own output.

The core is a public `WaitUntil(Func<bool>, float)`. It frames at the same rate and uses the same frame count as `Wait`, so `seconds` means the same thing in both. It checks the condition before each frame and returns true as soon as it holds. If the condition already holds, no frame passes at all, which is what a script wants when it re-synchronises on a screen it is already on. After the loop it checks once more, so the last frame's result counts. The loop also stops on `Quit`, like `Wait`, because stepping the engine after the game asked to quit makes no sense. `Func` comes from `System`, which is already imported, so no new using is needed. Making it public lets tests use it instead of their private helper later, though I leave the tests alone.

On top of that sit `WaitForState` and `WaitForText`. For states I accept either the full `MAIN/UPDATE` form or just the main part, `MAIN`. Often the script only cares that the stage screen is up, not which sub-state it is in. The match on the main part alone compares against `wanted + "/"` as a prefix, not a bare `StartsWith`. Otherwise `STAGE` style prefixes could match the wrong screen; `STAGES` and `STAGECLEAR` share a lot of letters. Requiring the slash makes only an exact main-state match count.

A typo in a state name is the main trap with polling. `until state STAGECLAR 5` would simply burn five seconds and then time out, and the author would wonder why the game never got there. So a small `CheckState` runs before any frame. It upper-cases the input, splits it on `/`, checks the main part against `MainStates` (with `_STATE` appended, the same way `StateName` strips it) and the optional sub part against `SubStates`, and throws `ArgumentException("no state named ...")` otherwise. `Run` already turns `ArgumentException` into an `error:` line followed by the status line, so a bad name reports immediately and nothing else needs changing in the error path. Upper-casing is a convenience: `State()` always returns upper case, so `until state main 2` should work too. I considered also accepting the numeric form that `StateName` falls back to for unknown values. But a script cannot sensibly wait for a state the game has no name for, so I keep only named states.

For texts I add `FindText(string)`. It goes through `VisibleTexts()` and returns the first line where either the object name or the text after `": "` begins with the given words. Prefix matching mirrors what the tests do with `t.StartsWith("textCombo")`. A combo text's number changes from frame to frame, so an exact match would rarely be useful. Matching on either side of the colon lets an author write `until text textGameOver 5` or `until text Game Over 5`. Every line `VisibleTexts` builds is `name + ": " + text`, so the separator is always present. An object name containing `": "` would confuse the split, but the names in this scene are identifiers, so that is not a real concern.

Multi-word texts are why the command cannot go through the existing `w[0] + "/" + w.Length` key unchanged. The words are split on whitespace, so `until text Game Over 5` has five words while `until text textCombo 5` has four. I compute the key first. Any `until` with more than four words is treated as `until/4`, the middle words are joined back with single spaces, and the last word is the seconds. Everything else keeps the old key, so every existing command dispatches exactly as before.

The command form is therefore `until state NAME S` or `until text WORDS S`. A small `Until` helper parses the kind word. It throws `ArgumentException` for anything other than `state` or `text`, again before any frame runs. The seconds go through `Number`, so `until state MAIN x` gives the usual `FormatException` error line. `Number(w[w.Length - 1])` is evaluated as an argument before `Until` runs, so nothing waits in that case either.

When the wait succeeds, the output is just the status line, as with `wait`. When it times out, a `timeout:` line comes before the status line, naming the kind, the target and the seconds (formatted with the invariant culture like everything else here). I deliberately do not turn the timeout into an `error:` line. The frames really did run, the game moved on, and the status line after it shows where it ended up. That is the most useful thing for working out why the expected state never came. An author piping output into a checker can grep for `timeout:`.

The fallback text for unknown commands lists the syntax. It gains the two `until` forms at the end, so the existing listing keeps its order. The file's header comment says what the host drives. It now mentions waiting for a state or a text so it stays accurate.

Here are two examples. Suppose the game is in `MAIN/UPDATE` and the script says `until state main 3`. Today this is an unknown command and returns `unknown command: until state main 3 (...)` with no status line. With the new lines, `CheckState` turns `main` into `MAIN` and the condition `State().StartsWith("MAIN/")` is already true before the first frame. No frame passes and only the status line comes back. Now suppose the script says `until text Game Over 4` on a stage the player cannot lose in time. The key becomes `until/4`, the target is `Game Over`, and up to `Math.Round(4 / (1/60)) = 240` frames pass. Then the output is `timeout: text Game Over not seen in 4 s`, followed by the status line.

Nothing the callers rely on shifts. `Launch`, `Frame`, `Wait`, `Click`, `Key`, `Answer`, `State`, `VisibleTexts` and `Hint` keep their signatures and results, and `Run` keeps its signature. Known commands other than `until` produce the same keys, the same output and the same errors, and an unknown command's listing only gains the two `until` forms at the end. The only newly public members are `WaitUntil`, `WaitForState`, `WaitForText` and `FindText`, and none of them collide with existing names.

A test should pin down several things. `until state` with the current state returns without stepping a frame. A misspelled state produces `error: no state named ...` at once. A multi-word text like `Game Over` is found after losing. A wait that cannot succeed prints `timeout:` and still ends with the status line. The prefix rule also deserves one case: waiting for `STAGES` while in `STAGECLEAR/UPDATE` must not match.

@@ -1,5 +1,5 @@
 // Launches the game afresh inside this process and drives it: frames, pointer, keys, alert answers,
-// and the lines that tell what the game shows. Program.cs and the tests both use it.
+// waits for a state or a text, and the lines that tell what the game shows. Program.cs and the tests both use it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +97,35 @@
 			for (int i = 0; i < frames && !Quit; i++) Frame();
 		}
 
+		// Frames of 1/60 s until the condition holds, at most that long; true if it came to hold.
+		// It is tried before the first frame (so no frame passes if it holds already), and it stops
+		// when the game has quit.
+		public static bool WaitUntil(Func<bool> condition, float seconds)
+		{
+			int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+			for (int i = 0; i < frames && !Quit; i++)
+			{
+				if (condition()) return true;
+				Frame();
+			}
+			return condition();
+		}
+
+		// Waits for a state as State() gives it, like "STAGECLEAR/UPDATE"; the sub-state may be
+		// left out ("STAGECLEAR"). An unknown name is an ArgumentException before any frame.
+		public static bool WaitForState(string state, float seconds)
+		{
+			string wanted = CheckState(state);
+			if (wanted.Contains("/")) return WaitUntil(() => State() == wanted, seconds);
+			return WaitUntil(() => State().StartsWith(wanted + "/", StringComparison.Ordinal), seconds);
+		}
+
+		// Waits for a visible text whose object name or text begins with the given words.
+		public static bool WaitForText(string text, float seconds)
+		{
+			return WaitUntil(() => FindText(text) != null, seconds);
+		}
+
 		// The named object's spot on screen.
 		public static Vector3 ScreenPoint(string name)
 		{
@@ -158,6 +187,15 @@
 			foreach (string n in names)
 				if ((int)typeof(LoopHandler).GetField(n).GetValue(null) == value) return n.Substring(0, n.Length - "_STATE".Length);
 			return "" + value;
+		}
+
+		// A state name as State() writes it (upper case), or an ArgumentException if there is none such.
+		static string CheckState(string state)
+		{
+			string[] parts = state.ToUpperInvariant().Split('/');
+			if (parts.Length > 2 || Array.IndexOf(MainStates, parts[0] + "_STATE") < 0 || (parts.Length == 2 && Array.IndexOf(SubStates, parts[1] + "_STATE") < 0))
+				throw new ArgumentException("no state named " + state);
+			return string.Join("/", parts);
 		}
 
 		// Every text that can be seen now: screen texts that are on, and text meshes in the camera's view.
@@ -185,6 +223,17 @@
 			return lines;
 		}
 
+		// The first visible line (as VisibleTexts gives it) whose object name or text begins with that, or null.
+		public static string FindText(string start)
+		{
+			foreach (string line in VisibleTexts())
+			{
+				int colon = line.IndexOf(": ", StringComparison.Ordinal);
+				if (line.StartsWith(start, StringComparison.Ordinal) || line.Substring(colon + 2).StartsWith(start, StringComparison.Ordinal)) return line;
+			}
+			return null;
+		}
+
 		// The hint picture on screen (a how-to pause), or null.
 		public static string Hint()
 		{
@@ -212,6 +261,16 @@
 			return line;
 		}
 
+		// "until state NAME S" or "until text WORDS S": waits for it, and says so if it did not come in time.
+		static string Until(string what, string target, float seconds)
+		{
+			bool reached;
+			if (what == "state") reached = WaitForState(target, seconds);
+			else if (what == "text") reached = WaitForText(target, seconds);
+			else throw new ArgumentException("until takes state or text, not " + what);
+			return reached ? "" : "timeout: " + what + " " + target + " not seen in " + seconds.ToString(CultureInfo.InvariantCulture) + " s\n";
+		}
+
 		// One command as typed (see README); returns what to print, the status line last.
 		public static string Run(string command)
 		{
@@ -220,7 +279,9 @@
 			string output = "";
 			try
 			{
-				switch (w[0] + "/" + w.Length)
+				// A text to wait for may be several words; they all go between the kind and the seconds.
+				string key = w[0] == "until" && w.Length > 4 ? "until/4" : w[0] + "/" + w.Length;
+				switch (key)
 				{
 					case "wait/2": Wait(Number(w[1])); break;
 					case "click/2": Click(w[1]); break;
@@ -229,7 +290,8 @@
 					case "key/2": Key(w[1]); break;
 					case "answer/2": Answer(w[1]); break;
 					case "show/1": output = Show(); break;
-					default: return "unknown command: " + command.Trim() + " (wait S, click NAME, click X Y, hold X Y S, key NAME, answer BUTTON, show)";
+					case "until/4": output = Until(w[1], string.Join(" ", w, 2, w.Length - 3), Number(w[w.Length - 1])); break;
+					default: return "unknown command: " + command.Trim() + " (wait S, click NAME, click X Y, hold X Y S, key NAME, answer BUTTON, show, until state NAME S, until text WORDS S)";
 				}
 			}
 			catch (Exception e) when (e is ArgumentException || e is FormatException)
